The DATA-ELEMENT-IREF entries of a DATA-ELEMENT-IREFS element can only be read all at once: every entry is scanned and stored in a list before the caller sees the first. Code that looks for one reference, or handles each in turn, pays for the whole element.

Add a public static EnumerateXml( string sXml ) that hands out the entries in document order as they are read, so a caller can stop early and the rest stays unread. Reading starts only when enumeration does, and a malformed entry surfaces only when reached. FromXml and ScanXml must keep their results.

ScanXml does two jobs in one body today. It walks the text of a DATA-ELEMENT-IREFS element, and it fills m_DATA_ELEMENT_IREF on a new object. The walk sits in an endless loop that adds each scanned entry straight to the list, so nothing outside can see an entry until the loop has broken off and the object is returned.

That is fine for loading a whole model. SWC_TO_SWC_SIGNAL keeps one of these objects in a field and writes it out through ToXml, so it needs the complete list. It is wasteful for code that holds the XML of one element and wants the first reference that fits, because each entry becomes a VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF whether anyone looks at it or not.

The loop body is already nearly a function of its own. It skips whitespace, reserves 19 characters, checks for the open tag, lets the entry type scan itself, and checks the end tag if the entry reported content. The only tie to the surrounding object is the Add call and the lazy creation of the list just before it. So I separate the reading of one entry from the keeping of it, and let both ways of reading share the first part.

I end up with two private helpers. ScanContentStart deals with the rest of the opening tag and sets the entry name on the scanner's tag stack. ScanEntry reads one entry with its end tag and returns false when the next element is something else. ScanXml becomes a loop around ScanEntry that stores what it gets, and EnumerateXml becomes a loop around it that yields what it gets.

I consider a callback that returns a bool to stop. It would leave the loop where it is and disturb fewer lines, but a caller would have to turn its logic inside out and carry results through captured variables. With an enumerable, stopping is a plain break, and foreach also disposes the enumerator, which runs the using block around the scanner. System.Collections.Generic is already needed for the list type, so the return type costs no new import.

The iterator does raise a language question, because the scanning code reads through _pszScan in an unsafe method and older C# versions reject unsafe code inside an iterator. The helpers solve that: they are marked unsafe themselves, their signatures carry no pointers, and EnumerateXml only calls them. ScanXml no longer touches the buffer directly either, so it loses the unsafe modifier, which makes no difference to whoever calls it.

Take an element with three entries. Under the present lines the loop body starts four times: three rounds each add an entry, and the fourth meets the slash of the parent's closing tag where it wants a 'D' and breaks. The caller gets a list of three. With EnumerateXml and a break after the first entry, ScanEntry runs once, one entry object exists, and the text of the other two is never parsed. Through ScanXml the same input still gives four rounds and a list of three in the same order.

Now take a self-closing DATA-ELEMENT-IREFS. The next character is not '>', so ScanTagEnd decides, and it probably answers false here. Today that skips the loop and leaves the list null. In the new shape ScanContentStart returns that same false, ScanXml passes it on in bScanEndTag and never creates a list, and EnumerateXml yields nothing. An element that has an opening and a closing tag but no entries reaches ScanEntry once, gets false, and also yields nothing.

Errors are where the two ways of reading differ, and that has to be stated openly. Suppose the second entry has a broken closing tag. The end tag check then calls returnLastScanPosition, which probably throws, so a full read delivers nothing at all. EnumerateXml has already handed out the first entry by then, and the failure comes when the caller asks for the second. If the caller stops after the first, it never learns about the fault. That follows from not reading ahead, and the method's summary says so.

Deferred execution has a second consequence. Everything in EnumerateXml, including RuntimeGuard.Wait and the creation of the scanner, happens on the first step of the enumeration and not at the call. A bad argument therefore surfaces there too. Enumerating the result twice scans the text twice with two separate scanners. I prefer that to hidden buffering, since a buffer would bring back the list this is meant to avoid.

The tag stack needs a little care. The present comment says the entry name is pushed once for the whole loop and popped with TagLen-- after it. The push now lives in ScanContentStart while the pop stays with ScanXml, so the comment has to say who pops. EnumerateXml does not pop, because its scanner belongs to it alone and is disposed when the enumeration ends or is abandoned. For ScanXml the scanner is shared with whatever reads the parent element, so there the balance matters and is kept.

I keep the numbers 18, 19 and 20 as they are, together with the comments that explain them. They are correct for the tag texts next to them, and MatchText relies on its caller having reserved enough characters, so the Reserve calls have to travel with the checks into ScanEntry. The order of the checks stays too: the two single-character tests come first, then MatchText, then IsNameEnd, which still turns away a longer name such as DATA-ELEMENT-IREFS.

One thing still has to be checked outside this code: whether the scanner minds being kept open while the caller does other work between two entries, including starting another scan. Each enumeration owns its own instance, so I expect no trouble, but a caller that holds an enumerator without disposing it also holds the scanner. The usual foreach avoids that.

A test should pin down that EnumerateXml and FromXml give equal entries in equal order for none, one and several entries. It should also check that breaking after the first of two entries succeeds when the second is malformed, and that going on to the second then fails the way FromXml does. A last case should confirm that ScanXml still leaves DATA_ELEMENT_IREF null for an element without entries, because the lazy creation of the list now hangs on ScanEntry returning true.

@@ -1,8 +1,9 @@
 /*
  * Holds the DATA-ELEMENT-IREF entries of a DATA-ELEMENT-IREFS element and converts them to and
  * from XML. WriteXml writes each non-null entry through the entry type's ToXml between the open
- * and close tags. ScanXml collects entries one by one through the entry type's ScanXml, until the
- * next element is not a DATA-ELEMENT-IREF.
+ * and close tags. ScanEntry reads one entry through the entry type's ScanXml, until the next
+ * element is not a DATA-ELEMENT-IREF. ScanXml collects these entries in the list, and EnumerateXml
+ * hands them out one at a time without keeping them.
  */
 using ByteScanner2 = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_SWC_TO_SWC_SIGNALDATA_ELEMENT_IREFS;
@@ -52,6 +53,9 @@
          sbXml.AddEndTag(sTag);
       }
       
+      /// <summary>
+      /// Reads all entries before it returns. EnumerateXml reads them on demand.
+      /// </summary>
       public static SWC_TO_SWC_SIGNALDATA_ELEMENT_IREFS FromXml( string sXml )
       {
          RuntimeGuard.Wait();
@@ -65,6 +69,27 @@
                
       }
       /// <summary>
+      /// Hands out the entries of a DATA-ELEMENT-IREFS element in document order, each one as soon
+      /// as it is read. Nothing is read before the enumeration starts, and each enumeration scans
+      /// sXml anew. When the caller stops early the rest stays unread, so errors in it go unnoticed.
+      /// </summary>
+      public static IEnumerable< VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF> EnumerateXml( string sXml )
+      {
+         RuntimeGuard.Wait();
+         // Leaving a foreach early disposes the enumerator, which also ends this using block.
+         using( ByteScanner2 _scanner = new ByteScanner2( sXml, "DATA-ELEMENT-IREFS", false ) )
+         {
+            if( ScanContentStart( _scanner ) )
+            {
+               VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF it;
+               while( ScanEntry( _scanner, out it ) )
+               {
+                  yield return it;
+               }
+            }
+         }
+      }
+      /// <summary>
       /// Reads the buffer at the current position without a length check of its own. Each caller
       /// first reserves at least sText.Length characters.
       /// </summary>
@@ -82,68 +107,92 @@
       /// <summary>
       /// Entered just after the parent's '&lt;DATA-ELEMENT-IREFS' name. Attributes are not read
       /// here, and ScanTagEnd decides whether content follows when the next character is not
-      /// '&gt;'.
-      /// </summary>
-      internal static unsafe SWC_TO_SWC_SIGNALDATA_ELEMENT_IREFS ScanXml( ByteScanner2 _scanner, out bool bScanEndTag )
+      /// '&gt;'. Returns true when content follows, and ScanEntry can then be called.
+      /// </summary>
+      private static unsafe bool ScanContentStart( ByteScanner2 _scanner )
+      {
+         bool bHasContent = true;
+               
+         if( _scanner._pszScan[ _scanner._pos ] == '>' )
+         {
+            _scanner._pos++; //Eat '>'
+         }
+         else
+         {
+            bHasContent = _scanner.ScanTagEnd();
+         }
+         if( bHasContent == true )
+         {
+            _scanner.TagLen++;
+            // The entry name is pushed once for all entries. ScanXml pops it with TagLen-- after
+            // them, and EnumerateXml disposes its scanner instead.
+            _scanner._nTagPosition[ _scanner.TagLen] = "DATA-ELEMENT-IREF";
+         }
+         return bHasContent;
+      }
+      /// <summary>
+      /// Reads one entry with its end tag. Returns false, with the next element left unread, when
+      /// that element is not a DATA-ELEMENT-IREF.
+      /// </summary>
+      private static unsafe bool ScanEntry( ByteScanner2 _scanner, out VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF it )
+      {
+         it = null;
+         _scanner.SkipWhitespace();
+         // 19 = the 18 characters of '<DATA-ELEMENT-IREF' plus one for IsNameEnd(18). The
+         // parent's '</DATA-ELEMENT-IREFS' fails the second-character test, which ends the
+         // entries.
+         _scanner.Reserve( 19 );
+         if(_scanner._pszScan[_scanner._pos+0] != '<' ||
+            _scanner._pszScan[_scanner._pos+1] != 'D' ||
+            !MatchText( _scanner, "<DATA-ELEMENT-IREF" ) ||
+           !_scanner.IsNameEnd(18))
+         {
+            return false;
+         }
+         _scanner._pos += 18; //Eat '<DATA-ELEMENT-IREF'
+         bool _bScanEndTag;
+         it = VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF.ScanXml( _scanner, out _bScanEndTag );
+         if( _bScanEndTag == true )
+         {
+            // 20 covers the 19 characters of '</DATA-ELEMENT-IREF' and the following '>'.
+            // This is checked only when the entry reported content.
+            _scanner.Reserve( 20 );
+            if( !MatchText( _scanner, "</DATA-ELEMENT-IREF" ) )
+            {
+               _scanner.returnLastScanPosition("DATA-ELEMENT-IREF");
+            }
+            _scanner._pos += 19;  //Eat '</DATA-ELEMENT-IREF'
+            if( _scanner._pszScan[ _scanner._pos ] == '>'  )
+            {
+               _scanner._pos++;  //Eat '>'
+            }
+            else
+            {
+               _scanner.errorScanExpectEndTag();
+            }
+         }
+         return true;
+      }
+      /// <summary>
+      /// Entered at the same position as ScanContentStart, whose result goes out in bScanEndTag.
+      /// </summary>
+      internal static SWC_TO_SWC_SIGNALDATA_ELEMENT_IREFS ScanXml( ByteScanner2 _scanner, out bool bScanEndTag )
       {
          SWC_TO_SWC_SIGNALDATA_ELEMENT_IREFS _xmlObject = new SWC_TO_SWC_SIGNALDATA_ELEMENT_IREFS();
-               
-         bScanEndTag = true;
-         if( _scanner._pszScan[ _scanner._pos ] == '>' )
-         {
-            _scanner._pos++; //Eat '>'
-         }
-         else
-         {
-            bScanEndTag = _scanner.ScanTagEnd();
-         }
+
+         bScanEndTag = ScanContentStart( _scanner );
          if( bScanEndTag == true )
          {
-            _scanner.TagLen++;
-            // The entry name is pushed once for the whole loop and popped with TagLen-- after it.
-            _scanner._nTagPosition[ _scanner.TagLen] = "DATA-ELEMENT-IREF";
-            for(;;)
-            {
-               _scanner.SkipWhitespace();
-               // 19 = the 18 characters of '<DATA-ELEMENT-IREF' plus one for IsNameEnd(18). The
-               // parent's '</DATA-ELEMENT-IREFS' fails the second-character test, which ends the
-               // loop.
-               _scanner.Reserve( 19 );
-               if(_scanner._pszScan[_scanner._pos+0] != '<' ||
-                  _scanner._pszScan[_scanner._pos+1] != 'D' ||
-                  !MatchText( _scanner, "<DATA-ELEMENT-IREF" ) ||
-                 !_scanner.IsNameEnd(18))
-               {
-                  break;
-               }
-               _scanner._pos += 18; //Eat '<DATA-ELEMENT-IREF'
+            VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF it;
+            while( ScanEntry( _scanner, out it ) )
+            {
                // Created lazily on the first matching entry, so an element with no entries leaves
                // the field null.
                if( _xmlObject.m_DATA_ELEMENT_IREF == null )
                {
                   _xmlObject.m_DATA_ELEMENT_IREF = new List< VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF > ();
                }
-               bool _bScanEndTag;
-               _xmlObject.m_DATA_ELEMENT_IREF.Add( VARIABLE_DATA_PROTOTYPE_IN_SYSTEM_INSTANCE_REF.ScanXml( _scanner, out _bScanEndTag ));
-               if( _bScanEndTag == true )
-               {
-                  // 20 covers the 19 characters of '</DATA-ELEMENT-IREF' and the following '>'.
-                  // This is checked only when the entry reported content.
-                  _scanner.Reserve( 20 );
-                  if( !MatchText( _scanner, "</DATA-ELEMENT-IREF" ) )
-                  {
-                     _scanner.returnLastScanPosition("DATA-ELEMENT-IREF");
-                  }
-                  _scanner._pos += 19;  //Eat '</DATA-ELEMENT-IREF'
-                  if( _scanner._pszScan[ _scanner._pos ] == '>'  )
-                  {
-                     _scanner._pos++;  //Eat '>'
-                  }
-                  else
-                  {
-                     _scanner.errorScanExpectEndTag();
-                  }
-               }
+               _xmlObject.m_DATA_ELEMENT_IREF.Add( it );
             }
             // Trims spare capacity once no more entries can be added.
             if( _xmlObject.m_DATA_ELEMENT_IREF != null  )
